The parser only goes one way: it turns a server error text into a ResponseType, but nothing turns a ResponseType back into the text the server sends. Code that needs the raw text for a known value has to retype the literal. That includes faking a server reply, checking which message a value stands for, or showing the original wording. Retyped literals drift easily, for example "toilett" against "toilet" or "building1" against "building12". I want a reverse lookup that returns the exact text for any value the parser can produce, and nothing for values it never produces. The existing text-to-value results must stay exactly as they are.

Today FromErrMsg is a single case-sensitive switch over whole strings. Each recognised text returns one ResponseType value, and anything else, null included, falls to the default branch and returns null. That is the only knowledge of the pairing anywhere in this class. Response.cs uses it as `ResponseTypeParser.FromErrMsg(newError) is { } newRespTypeError`, so the forward direction is what the program relies on now. I must not change its results, its ordering or its null behaviour.

What is missing is the opposite direction. Given ResponseType.ERR_INVENTORY_FULL_2 there is no way to ask which text produced it. The answer is "need a free slot", and it sits only as a case label. Anyone who needs it copies the literal by hand. The comments already warn how easy these texts are to confuse. "player not found" and "send pm player not found" give different values. So do "need free backpack slot" and "need a free slot", and "target already under attack" and "already under attack". The numbered building texts differ only in a trailing digit. A hand-copied literal that is one character off silently parses to null.

The obvious way to add the reverse is a second switch over ResponseType that returns string literals. It is simple, but it writes every pair twice, once in each direction, and nothing forces the two copies to agree. A typo in the reverse switch, such as "toilet is full" instead of "toilett is full", would compile fine and produce a text that FromErrMsg no longer recognises. That is the same drift I want to remove. A dictionary in each direction has the same problem unless FromErrMsg itself is rewritten to use it. That rewrite touches the one path the program depends on. It also brings a null-key exception that would then need guarding to keep today's null result.

So I keep the switch as the only place where a text is paired with a value. I add a private list of the texts the switch recognises, in the order of its cases. The reverse lookup, ToErrMsg, walks that list, runs each text through FromErrMsg, and returns the first text whose result equals the requested value. The list holds strings only, no values, so it cannot disagree with the switch about which value a text means. Its only possible error is missing a text or containing one that is not a case. If a text is missing, ToErrMsg returns null for that value. If an extra text is present, FromErrMsg returns null for it, the lifted comparison `FromErrMsg(text) == type` is false, and the entry is skipped. A test can catch both without any runtime cost to the forward path.

The comparison deserves care. FromErrMsg returns ResponseType?, and ToErrMsg takes a plain ResponseType. In C# the == between a nullable enum and an enum is lifted. A null on the left compares unequal to every value, so unrecognised entries can never match by accident, and no explicit HasValue check is needed.

Uniqueness matters for the reverse to be well defined. Reading the case labels, every one of the 46 cases returns a different ResponseType member. The confusable pairs land on distinct members: ERR_INVENTORY_FULL against ERR_INVENTORY_FULL_2, and ERR_GUILD_ALREADY_UNDER_ATTACK against ERR_GUILD_ALREADY_UNDER_ATTACK_OLD. So each value has at most one text, and "first match" is simply "the match". If two members of ResponseType ever share an underlying number, the scan still returns the first listed text for it. That is probably not the case today, and it is worth one test.

Two mapped values have no ERR_ prefix, NO_RESP_TYPE and TOILET_FULL, and the existing comment points that out. ToErrMsg treats them like any other value: ToErrMsg(ResponseType.NO_RESP_TYPE) gives "no response" and ToErrMsg(ResponseType.TOILET_FULL) gives "toilett is full". I extend that comment so nobody assumes the reverse only covers error values. ResponseType probably also has members that no server text maps to. For those the loop finishes and the method returns null. That mirrors FromErrMsg returning null for unknown texts, and it gives callers a clear "no text" answer instead of an empty string or an exception.

Some examples under both versions. FromErrMsg("need higher building12") returns ERR_NEED_HIGHER_BEF_GUILD_BARRACK_MAGETOWER today and still does, because the switch is untouched. FromErrMsg("Need higher building12") still returns null. With the new method, ToErrMsg(ResponseType.ERR_GUILD_ALREADY_UNDER_ATTACK_OLD) walks the list, finds "already under attack" near the end, and returns it. ToErrMsg(ResponseType.ERR_GUILD_ALREADY_UNDER_ATTACK) stops earlier, at "target already under attack". Today neither lookup exists at all.

Cost is a linear scan of 46 short strings, each through a string switch. This runs only when someone asks for the text of a value, which is rare and off the hot path. A precomputed reverse dictionary would add state and a second copy of the pairing for no practical gain, so I leave it out.

The comments need to follow the design. The header currently describes only text-to-value translation. I rewrite it to say the class translates both ways, keeping the exact-match explanation for FromErrMsg and stating what ToErrMsg returns. The FromErrMsg summary gets one line pointing to the reverse. The comment about trailing numbers already says each numbered text needs its own case. It should also say that text needs its own list entry, because that is where a new "need higher buildingN" is most likely to be forgotten. The default-branch comment is the natural place to remind whoever adds a case to add the text to the list too.

Nothing else in the class changes. The switch keeps every label, every return and the default null. Its doc comment still promises that a null argument yields null. The new array is private, so the only new public surface is ToErrMsg, which returns string. That fits the file, which already treats string as possibly null, since FromErrMsg documents accepting null.

Tests should pin down the round trip for every entry. For each text in the list, FromErrMsg must return a non-null value, which catches a typo in the list. ToErrMsg of that value must return the same text, which catches duplicates and ordering surprises. The number of distinct values produced must equal the number of entries. A few spot checks should cover the confusable pairs: ERR_INVENTORY_FULL against ERR_INVENTORY_FULL_2, ERR_LOGIN_FAILED_OR_PLAYERNOTFOUND against RECIPIENT_NOT_FOUND, and ERR_GUILD_NOT_FOUND against ERR_GUILD_ATTACK_NOT_FOUND. There should also be one check that a ResponseType member with no text returns null.

Since the list is private, a test that cross-checks it against the switch has to go through the public methods. Enumerating every ResponseType member with Enum.GetValues and checking that ToErrMsg's non-null answers parse back to the same member does that. It does not guard the forward path against a case being dropped by accident later.

@@ -1,16 +1,74 @@
 /*
- * Translates an error text returned by the game server into the matching ResponseType value, or
- * null when the text is not recognised. Matching is an exact, case-sensitive switch on the whole
- * string. Extra whitespace, different casing or a longer message therefore falls through to null
- * instead of partially matching a case.
+ * Translates between the error texts returned by the game server and ResponseType values.
+ * FromErrMsg turns a text into the matching ResponseType value, or null when the text is not
+ * recognised. Matching is an exact, case-sensitive switch on the whole string. Extra whitespace,
+ * different casing or a longer message therefore falls through to null instead of partially
+ * matching a case. ToErrMsg goes the other way and returns the exact text for a value, or null when
+ * no text maps to it. It looks the text up through FromErrMsg, so the switch stays the only place
+ * where a text is paired with a value.
  */
 namespace TorleLix.Common
 {
     public static class ResponseTypeParser
     {
+        // Every text FromErrMsg recognises, in the order of its cases. ToErrMsg runs each entry
+        // through FromErrMsg, so this list only says which texts exist, never which value they
+        // mean. A text added to the switch but not here still parses, but ToErrMsg returns null
+        // for its value.
+        private static readonly string[] KnownErrMsgs =
+        {
+            "no response",
+            "account not started",
+            "not implemented",
+            "character exists",
+            "password too short",
+            "player not found",
+            "need more gold",
+            "wrong pass",
+            "mail is wrong",
+            "mail not available",
+            "group not found",
+            "this player is not in your group",
+            "groupname is not available",
+            "valid email required",
+            "need more adventurelust",
+            "payment lock",
+            "admin lock",
+            "cannot do this right now",
+            "need free backpack slot",
+            "target already under attack",
+            "sessionid invalid",
+            "not 24 hours member",
+            "server not available",
+            "send pm level too low",
+            "already fought",
+            "toilett is not full",
+            "items cannot be flushed twice",
+            "toilett is full",
+            "send pm player not found",
+            "login count too low",
+            "group does not exist",
+            "need a free slot",
+            "password security is outdated",
+            "need more coins",
+            "3000 points",
+            "need higher building1",
+            "need higher building12",
+            "need higher building7",
+            "need higher building9",
+            "cannot build more then one building at once",
+            "you can only fight once per day",
+            "already under attack",
+            "dungeon level too high",
+            "no more dismantle today",
+            "login only with sf account allowed",
+            "server has been merged",
+        };
+
         /// <summary>
         /// Returns a nullable so callers can tell an unknown message apart from every known one. A
         /// null argument also reaches the default branch and yields null rather than throwing.
+        /// <see cref="ToErrMsg"/> maps a returned value back to the same text.
         /// </summary>
         public static ResponseType? FromErrMsg(string value)
         {
@@ -18,7 +76,8 @@
             {
                 // Not every mapped text is an error. This one yields NO_RESP_TYPE, and the
                 // toilet-full text further down yields TOILET_FULL; neither value has the ERR_
-                // prefix.
+                // prefix. ToErrMsg still returns the text for both, so it is not limited to ERR_
+                // values.
                 case "no response":
                     return ResponseType.NO_RESP_TYPE;
                 case "account not started":
@@ -99,7 +158,8 @@
                 case "3000 points":
                     return ResponseType.ERR_GUILD_ATTACK_3000_POINTS;
                 // The trailing number is part of the literal, so "need higher building1" does not
-                // match "need higher building12". Each numbered text needs its own case.
+                // match "need higher building12". Each numbered text needs its own case and its
+                // own entry in KnownErrMsgs.
                 case "need higher building1":
                     return ResponseType.ERR_NEED_HIGHER_MAIN_BUILDING;
                 case "need higher building12":
@@ -123,10 +183,29 @@
                 case "server has been merged":
                     return ResponseType.ERR_SERVER_HAS_BEEN_MERGED;
                 // Any text not listed ends here. Callers must handle the null rather than assume a
-                // ResponseType.
+                // ResponseType. A text added above also belongs in KnownErrMsgs, or ToErrMsg
+                // cannot return it.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the exact server text that <see cref="FromErrMsg"/> maps to the given value, or
+        /// null when no known text maps to it. For every text FromErrMsg recognises, passing its
+        /// result here gives that text back, so the result can be fed to FromErrMsg again.
+        /// </summary>
+        public static string ToErrMsg(ResponseType type)
+        {
+            foreach (string text in KnownErrMsgs)
+            {
+                if (FromErrMsg(text) == type)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
